The registry wrapper can only handle 32-bit numbers. A value stored as a 64-bit integer (REG_QWORD) comes back from GetValue as null, as if it were not there. GetValueKind reports it as the bare digits "11". Callers have no way to write such a value at all.

Please add support for reading and writing 64-bit integer values. Reading should return a long, and a long should be writable as a REG_QWORD. GetValueKind should name the type properly. Existing string, DWORD, binary and multi-string behaviour must stay exactly as it is today.

Today the private RegistryValueKind enum lists Unknown, REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_DWORD and REG_MULTI_SZ. The switch in GetValue has a case for each of the five real types. Any other type code falls out of the switch to the final `return null`. A value with the native type code 11, a 64-bit little-endian integer, is read correctly into dataArray by the second RegQueryValueEx call, and then it is thrown away. To a caller it looks like a missing value. On the writing side the only numeric setter is SetDWordValue, which takes an int and writes four bytes. A device setting that needs a 64-bit counter, timestamp or size therefore cannot be stored through this class.

GetValueKind has the same gap in a more visible form. It calls type.ToString() on whatever code the sizing call filled in. Because the enum has no member for 11, the result is the string "11" rather than a readable name. The enum's own doc comment already describes this behaviour for unlisted codes.

The smallest coherent fix is to make REG_QWORD a first-class type alongside REG_DWORD. That means four things: an enum member with the native code 11, a decode case in GetValue, a typed getter mirroring GetInt, and a setter mirroring SetDWordValue. Adding the enum member alone is enough to change GetValueKind from "11" to "REG_QWORD". That is the caller-visible difference the task asks for, and GetValueKind itself needs no new lines.

I considered making GetValue return a boxed ulong to match the unsigned native type. The existing DWORD path, though, returns BitConverter.ToInt32, a signed int, and SetDWordValue casts its int through UInt32 only to keep the bit pattern. Following the same convention, GetValue returns a boxed long from BitConverter.ToInt64. The setter takes a long and casts it through UInt64 before BitConverter.GetBytes, so -1 is written as eight FF bytes and reads back as -1L. That keeps signed round trips symmetric, exactly as the SetDWordValue doc describes for -1.

Short data needs a decision. The DWORD case returns dataArray[0] as a boxed byte when cbData is under four, which is a historical quirk I do not want to copy. BitConverter.ToInt64 would throw if handed fewer than eight bytes. Instead, when cbData is below eight, I copy the bytes into a zero-filled eight-byte buffer and convert that. On a little-endian device this gives the unsigned value of the stored bytes, and zero-length data gives 0L. When cbData is eight or more, the first eight bytes are converted, just as the DWORD path uses the first four.

For the getter I follow GetInt's one-line style but make it a little more forgiving. GetLong fetches the object and, if it is a boxed int, widens it. Otherwise it unboxes a long. A number that an older build stored as a DWORD can then be read through the new getter without the caller knowing how it was written. A boxed byte from a short DWORD, a string, or any other type still fails the long unbox with InvalidCastException. A missing value gives null, and unboxing it throws just as GetInt does, so the two getters fail the same way for absent values.

GetInt itself does not change. A REG_QWORD now reaches it as a boxed long instead of null, and `(int)` on a boxed long throws InvalidCastException. Before, a QWORD made GetInt unbox null, which also threw. The outcome for a caller, an exception, stays the same, only with a different exception type. I will extend GetInt's doc comment to say that a QWORD fails the int unbox and that GetLong is the reader for it.

SetQWordValue copies the shape of SetDWordValue line for line. It sets the type to REG_QWORD, encodes the bytes, takes cbData from bData.Length (eight), opens the key, calls RegSetValueEx, and closes the key before checking the result. On a nonzero result it throws a Win32Exception with the same "Error writing to the RegistryKey" message. Whether the device's native RegSetValueExW accepts type 11 is up to the platform, and it probably does. If it does not, the caller gets the same Win32Exception path every other setter uses.

Two examples make the change concrete. Take a value "Big" written natively as REG_QWORD with bytes 00 10 A5 D4 E8 00 00 00. Today GetValue returns null, GetLong does not exist, and GetValueKind returns "11". After the change, GetValue sees type REG_QWORD and cbData 8 and returns the boxed long 1000000000000. GetLong returns the same number, and GetValueKind returns "REG_QWORD". Now take SetQWordValue(key, "Neg", -5). The bytes written are FB FF FF FF FF FF FF FF, and GetLong reads them back as -5. GetInt on the same value throws InvalidCastException because the box holds a long.

Nothing else changes. The REG_SZ, REG_EXPAND_SZ, REG_BINARY, REG_DWORD and REG_MULTI_SZ cases are untouched, the ERROR_INVALID_PARAMETER check that maps 87 to null is untouched, and unlisted codes other than 11 still return null. The existing DWORD round trip of -5 through SetDWordValue and GetInt still works. GetValueKind still returns "REG_SZ", "REG_DWORD", "REG_BINARY" and "REG_MULTI_SZ" for the other kinds, and the sorted value-name listing is unaffected.

The file's header comment says the Set methods encode "integers as four BitConverter bytes". That stops being true once a 64-bit setter exists, so I will reword it to cover both widths. The enum's doc comment stays accurate: the enum still returns null from GetValue, and digits from GetValueKind, for codes it does not list. Type 11 is simply now listed.

The switch shares one scope across its sections. The only local declared inside it today is `end` in the multi-string case, so a `padded` array declared inside a braced block in the new case cannot collide. Array.Copy is in System, which the file already imports, and BitConverter.ToInt64 and GetBytes(UInt64) come from the same class already used for DWORDs, so no new using directive is needed.

A device test should pin down several things. It should check the SetQWordValue/GetLong round trip for a positive value above int.MaxValue and for a negative value. It should check that GetValueKind reports "REG_QWORD". It should check that GetLong widens a value written with SetDWordValue, and that GetInt throws InvalidCastException on a QWORD. It should also confirm that GetLong on a missing value throws rather than returning zero, and that a natively written four-byte REG_QWORD decodes through the zero-padding path.

@@ -3,9 +3,9 @@
  * naming a subkey path relative to a root chosen earlier with RootKey. Each such operation opens
  * that subkey from the stored root, makes one native query, enumeration, write or delete call,
  * then closes the handle it opened before returning or throwing. GetValue decodes raw bytes by
- * their stored type code, and the Set methods encode strings as null-terminated UTF-16 and
- * integers as four BitConverter bytes. Failures surface as ExternalException, Win32Exception or
- * ArgumentException, depending on the method.
+ * their stored type code, and the Set methods encode strings as null-terminated UTF-16,
+ * 32-bit integers as four BitConverter bytes and 64-bit integers as eight. Failures surface as
+ * ExternalException, Win32Exception or ArgumentException, depending on the method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,7 +98,8 @@
             REG_EXPAND_SZ = 2,
             REG_BINARY = 3,
             REG_DWORD = 4,
-            REG_MULTI_SZ = 7
+            REG_MULTI_SZ = 7,
+            REG_QWORD = 11
         }
     
         public double  DLLVersion { get { return 2.01; } }
@@ -258,11 +259,25 @@
         /// <summary>
         /// Only a value that GetValue returns as a boxed int can be read here: a missing value
         /// unboxes null and throws, and a DWORD shorter than four bytes comes back as a boxed byte,
-        /// which fails the int unbox.
+        /// which fails the int unbox. A REG_QWORD comes back as a boxed long and fails the same
+        /// way; GetLong reads it.
         /// </summary>
         public int GetInt(string SubKey, string ValueName)
         {
             return (int)GetValue(SubKey, ValueName);
+        }
+
+        /// <summary>
+        /// Reads a REG_QWORD as a long, and also widens a value GetValue returns as a boxed int, so
+        /// a number stored as a DWORD reads back unchanged. A missing value unboxes null and throws,
+        /// as in GetInt, and any other type, including a short DWORD's boxed byte, fails the unbox.
+        /// </summary>
+        public long GetLong(string SubKey, string ValueName)
+        {
+            Object val = GetValue(SubKey, ValueName);
+            if (val is int)
+            {   return (int)val; }
+            return (long)val;
         }
         /// <summary>
         /// Reads in two passes: the first call with a null buffer learns the type and byte count,
@@ -297,6 +312,17 @@
                 if (cbData < 4) 
                     return dataArray[0];
                 return BitConverter.ToInt32(dataArray, 0);
+            case RegistryValueKind.REG_QWORD:
+                // Data shorter than eight bytes is zero-padded before conversion, so four bytes
+                // 2A 00 00 00 give 42 on a little-endian device and no data gives 0; otherwise the
+                // first eight bytes become a long.
+                if (cbData < 8)
+                {
+                    byte[] padded = new byte[8];
+                    Array.Copy(dataArray, padded, cbData);
+                    return BitConverter.ToInt64(padded, 0);
+                }
+                return BitConverter.ToInt64(dataArray, 0);
             case RegistryValueKind.REG_SZ:
             case RegistryValueKind.REG_EXPAND_SZ: // not handled
                 // cbData counts bytes and UTF-16 uses two per character, so "ab" stored as 6 bytes
@@ -387,6 +413,27 @@
         }
 
         /// <summary>
+        /// Writes eight BitConverter bytes as a REG_QWORD. The cast keeps the bit pattern in the
+        /// default unchecked context: -1 is written as eight FF bytes, which GetLong reads back as -1.
+        /// </summary>
+        public void SetQWordValue(string SubKey, string ValueName, long Value)
+        {
+            RegistryValueKind type = RegistryValueKind.REG_QWORD;
+            byte[] bData = BitConverter.GetBytes((UInt64)Value);
+            int cbData = bData.Length;
+
+            uint hKey = OpenSubKey(SubKey);
+            int ret = RegSetValueEx(hKey, ValueName, 0, type, bData, cbData);
+            Close(hKey);
+
+            if (ret != 0)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Error writing to the RegistryKey");
+            
+            }
+        }
+
+        /// <summary>
         /// A null array throws when its Length is read, before any key is opened.
         /// </summary>
         public void SetBinaryValue(string SubKey, string ValueName, byte [] Value)
